When an enemy makes no sound, nothing tells a designer why. An empty clip category, a Play call that arrives before Init, a second Init call, or an empty slot in a clip array all look the same: silence, or at best a generic engine message that does not say which enemy or category is at fault. Real mistakes should show up as warnings that name the enemy and the category. An opt-in switch in the inspector should also report which clips were set up and which clip each call plays. With the switch off, nothing extra is logged and the sound behaviour stays as it is.

Today `Init` stores the volume and, for each category with clips, adds an AudioSource and picks a random start index. `PlaySound` only acts when the source exists: it takes `allClips[clipIndex++]`, wraps the index to 0 once it reaches `allClips.Length`, and calls `PlayOneShot`. If the source is missing, the call returns without any output. There is also no record of whether `Init` has run, so calling it twice quietly adds a second set of AudioSources.

That means several different situations produce the same silent result. A category with no clips on purpose looks exactly like a Play call that arrived before `EnemyLocalController` called `Init`. A null entry in a clip array reaches `PlayOneShot(null)`. The engine then complains in general terms, without saying which enemy, which category or which index is empty. None of this can be told apart from the console.

I will separate the real faults from the intended silence. Faults get unconditional warnings. The intended silence, and the normal trace of what plays, go behind a new public `logSounds` bool. It is off by default, so existing prefabs and the enemies that `MainSceneWorld` builds in code with `Obj` behave and log as they do now. An empty category is a documented, valid setup, which is why it does not get a warning. Warning on every empty death list would fill the console in normal play.

To know whether `Init` has run, I add a private `initialized` flag. `Init` checks it first. If it is already set, `Init` logs a warning that another set of AudioSources is being added and then carries on exactly as before. Refusing the second call would change behaviour that a caller might depend on, and this task is about diagnostics only. At the end of `Init`, when `logSounds` is set, one line reports the volume, each category's clip count and the random start index it picked. That line is useful when a designer wonders why enemies that share clips do not start in sync.

`PlaySound` needs to know which category it serves, so it gets a leading string parameter. It is private, so only the three public Play methods change, and they pass "attack begin", "attack" and "death". The public signatures stay the same, so `soundPlayer.PlayAttackBeginSound()` and the other calls from the local controller compile as they do today.

Inside `PlaySound`, an uninitialised player logs a warning and returns. Before `Init` every source is null anyway, so that call was already a no-op, and only the message is new. For an existing source I keep the post-increment and wrap logic as it is, and I capture the index before advancing it so messages can name the slot that was used. If that slot holds null, I log a warning naming the category, the slot and the array length, and I return without calling `PlayOneShot`. The index has still advanced, so the next call moves past the bad slot just as it does now. The one difference a user sees is that the engine's generic null-clip error becomes our named warning. Nothing played before in that case and nothing plays now. When the source is missing after `Init`, the call stays silent and logs only if `logSounds` is set.

I considered logging from `GetAudioSource` instead, but it only knows the clip and not the category. It would also report creation, not playback. I also considered warning about empty categories in `Init` without a switch, which is what a noisy-by-default approach would suggest, but that treats a valid configuration as an error. Per-call information belongs behind the switch. Faults are exceptional, so they can be loud.

Two examples. Take an enemy with three attack clips whose index is 2, with `logSounds` on. `PlayAttackSound` currently plays clip 2 and sets the index to 0 with no output. Under the new code it does the same and also logs that the enemy plays attack clip 2 of 3, with the clip's name. Now take an enemy with an empty death list. `PlayDeathSound` is silent today and stays silent. With the switch off nothing is logged. With it on, one line says no death clips are assigned. If either call comes before `Init`, the old code does nothing and the new code gives a warning that names the enemy and the category.

Edge cases: the clip arrays are probably non-null, since `Init` already reads their `Length` without a guard. I am not adding null-array handling, because that would be a behaviour change outside this task. The log calls pass `this` as context so a click in the console selects the enemy. The messages use the component's `name`, which is the GameObject name. The unused `PlayTempSource` helper stays as it is. The header comment's statement that a category without clips stays silent remains true, and the post-increment example in `PlaySound` still holds.

A test should check that a Play call before `Init` logs one warning and creates no source, and that a second `Init` warns and still adds sources. It should also check that a null slot warns with its index, plays nothing and advances the index so the following call plays the next clip. Finally, it should check that with `logSounds` off, a normal play and an empty category produce no log output at all.

@@ -14,7 +14,12 @@
         public AudioClip[] attackClips;
         public AudioClip[] deathClips;
 
+        // When enabled, logs what Init sets up, every clip a Play call picks and calls on
+        // categories that have no clips. Faults such as empty clip slots are warned about always.
+        public bool logSounds = false;
+
         private float sfxVolume;
+        private bool initialized = false;
 
         private int attackBeginClipIndex = 0;
         private int attackClipIndex = 0;
@@ -44,25 +49,54 @@
             return tmpSource;
         }
 
-        void PlaySound(AudioSource source, ref int clipIndex, AudioClip[] allClips)
+        void PlaySound(string category, AudioSource source, ref int clipIndex, AudioClip[] allClips)
         {
+            if (!initialized)
+            {
+                Debug.LogWarning($"EnemySoundPlayer on '{name}': {category} sound requested before Init; nothing plays.", this);
+                return;
+            }
+
             if (source)
             {
                 // Post-increment plays the current clip and then advances; with 3 clips and index
                 // 2, clip 2 plays and the index wraps from 3 to 0.
+                int playedIndex = clipIndex;
                 AudioClip nextClip = allClips[clipIndex++];
                 if (clipIndex >= allClips.Length)
                 {
                     clipIndex = 0;
                 }
+
+                if (nextClip == null)
+                {
+                    // The index has already advanced, so the next call moves past the empty slot.
+                    Debug.LogWarning($"EnemySoundPlayer on '{name}': {category} clip {playedIndex} of {allClips.Length} is empty; skipping it.", this);
+                    return;
+                }
+
+                if (logSounds)
+                {
+                    Debug.Log($"EnemySoundPlayer on '{name}': plays {category} clip {playedIndex} of {allClips.Length} ({nextClip.name}).", this);
+                }
+
                 // PlayOneShot plays the given clip and lets clips overlap on one source,
                 // independent of the clip assigned at creation.
                 source.PlayOneShot(nextClip);
+            }
+            else if (logSounds)
+            {
+                Debug.Log($"EnemySoundPlayer on '{name}': no {category} clips assigned; staying silent.", this);
             }
         }
 
         public void Init(float sfxVolume)
         {
+            if (initialized)
+            {
+                Debug.LogWarning($"EnemySoundPlayer on '{name}': Init called again; another set of AudioSources is added.", this);
+            }
+            initialized = true;
             this.sfxVolume = sfxVolume;
 
             if (attackBeginClips.Length > 0)
@@ -84,21 +118,29 @@
                 deathSource = GetAudioSource(deathClips[0]);
                 deathClipIndex = Random.Range(0, deathClips.Length);
             }
+
+            if (logSounds)
+            {
+                Debug.Log($"EnemySoundPlayer on '{name}': initialized at volume {sfxVolume}; " +
+                          $"attack begin {attackBeginClips.Length} clip(s) starting at {attackBeginClipIndex}, " +
+                          $"attack {attackClips.Length} clip(s) starting at {attackClipIndex}, " +
+                          $"death {deathClips.Length} clip(s) starting at {deathClipIndex}.", this);
+            }
         }
 
         public void PlayAttackBeginSound()
         {
-            PlaySound(attackBeginSource, ref attackBeginClipIndex, attackBeginClips);
+            PlaySound("attack begin", attackBeginSource, ref attackBeginClipIndex, attackBeginClips);
         }
 
         public void PlayAttackSound()
         {
-            PlaySound(attackSource, ref attackClipIndex, attackClips);
+            PlaySound("attack", attackSource, ref attackClipIndex, attackClips);
         }
 
         public void PlayDeathSound()
         {
-            PlaySound(deathSource, ref deathClipIndex, deathClips);
+            PlaySound("death", deathSource, ref deathClipIndex, deathClips);
         }
     }
 }
